The designer does not handle the default border color properly. A border whose `Color` is fully transparent white, given as ARGB components, looks and behaves like `Color.Transparent`, yet it is reported as a non-default color and is serialized. Once a border has a real color, the property grid also offers no Reset for `Color`, so users must know and type the default themselves. Make equivalent transparent values count as the default, and let `Color` be reset to it. Other colors, including `Color.Empty`, must still be serialized. The designer support members for `Color` should stay out of IntelliSense.

`ShouldSerializeColor` decides whether the border color is worth saving, and its comment states the rule: Transparent is the default, and only other colors are serialized. The rule is sound, but the test `_s.Border.Color.Equals(Color.Transparent)` is narrower than it. `Color.Equals` does not only compare the four components. It also compares how the color was created, so a named color and an unnamed color with identical components are unequal.

`Color.Transparent` is a known color with the ARGB value 0x00FFFFFF. If a border holds `Color.FromArgb(0, 255, 255, 255)`, its ARGB value is the same 0x00FFFFFF, but `Equals` returns false and `ShouldSerializeColor` returns true. The designer then treats the property as modified and writes out a color that has exactly the default's components. Comparing `ToArgb()` on both sides gives equal numbers, so the method returns false, as its comment promises.

The second gap is reset. The component model looks for a `Reset` method named after the property, or for a `DefaultValue` attribute, before it enables the Reset command. The border style has such a method, which forwards to `_s.ResetBorderStyle()`, but `Color` has neither. With `Color.Red`, `ShouldSerializeColor` returns true and the value appears as changed, yet there is no command to take it back. A `ResetColor` method fills that gap: after it runs on a red border, the color is `Color.Transparent` and `ShouldSerializeColor` returns false.

I considered a `DefaultValue` attribute on `Color`, which would provide both behaviours at once. It would compare with `Equals` again, so it would bring back the first problem. Forwarding the reset to the hosting style, as the border style does, would be the closest parallel, but I would first have to check that the style has a matching method for the color. Assigning the default through `_s.Border.Color` uses only the path that the serialization check already reads. I keep the default in one static field, so that the serialization test and the reset cannot drift apart.

It is tempting to treat every color with zero alpha as the default, because none of them paints anything. I don't want that. `Color.FromArgb(0, 10, 20, 30)` still carries red, green and blue components that someone may want when raising the alpha later, and skipping it would lose them on reload. `Color.Empty` also needs care: its ARGB value is 0, not 0x00FFFFFF, so it still counts as non-default and is serialized as it is today. Whether the style gives an empty color a meaning of its own is a separate question, and this comparison does not touch it.

`ResetColor` writes only when the current color is not already the default. A direct call on a default border therefore assigns nothing to the style, which probably matters if the style records that a color was set explicitly. One consequence is that an unnamed transparent white stays as it is after a reset, instead of becoming the named color. That is acceptable, since both have the same components and neither is serialized.

`ShouldSerializeColor` stays public with the same signature, so code that calls it still compiles. It gains the `EditorBrowsable` and `Browsable` attributes, and `ResetColor` carries them too, because both exist for the designer and not for people writing chart code. The property documentation should also state the default and the equivalence, so that nobody is surprised when such a value is not saved. The chart code that sets an axis border style to `None` does not go through any of this.

A test should pin the serialization result for four values: false for `Color.Transparent` and for `Color.FromArgb(0, 255, 255, 255)`, and true for `Color.Empty` and `Color.Red`. It should also check that resetting a red border yields `Color.Transparent`. Finally, it should ask the property descriptor for `Color` whether it can reset the value, expecting true for red and false for the default, because that is what the Reset command depends on.

@@ -18,6 +18,9 @@
 
 		// rounding
 		private Rounding _r;
+
+		// The color a border is reset to, and the one that is not serialized.
+		private static readonly Color _defaultColor = Color.Transparent;
 
 
 		/// <summary>
@@ -64,6 +67,10 @@
 		/// <summary>
 		/// Gets or sets the border color
 		/// </summary>
+		/// <remarks>
+		/// The default is Color.Transparent. A color with the same ARGB value counts as
+		/// the default too, and is not serialized.
+		/// </remarks>
 		[Localized("Gets or sets the border color")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Color Color
@@ -78,10 +85,21 @@
 			}
 		}
 		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public bool ShouldSerializeColor()
 		{
 			// Transparent counts as the default color, so only other colors are serialized.
-			return !_s.Border.Color.Equals(Color.Transparent);
+			return !IsDefaultColor(_s.Border.Color);
+		}
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public void ResetColor()
+		{
+			// Leave the style alone when there is nothing to reset.
+			if (!IsDefaultColor(_s.Border.Color))
+			{
+				_s.Border.Color = _defaultColor;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the border thickness
@@ -113,5 +131,16 @@
 				return _r;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a color has the same ARGB value as the default border color.
+		/// </summary>
+		private static bool IsDefaultColor(Color color)
+		{
+			// Color.Equals also compares how a color was created, so it tells the named
+			// Transparent from the same color built from components. Color.Empty has a
+			// different ARGB value and is not the default.
+			return color.ToArgb() == _defaultColor.ToArgb();
+		}
 	}
 }
